The list of tournaments open to join goes stale while a pilot sits in the menus. Details of the current and selected tournament are polled, but the joinable list is not, so closed registrations linger and new tournaments stay hidden. While the pilot has no tournament, or only a pending one, reload that list at least once a minute, sooner when a listed registration is about to close, and promptly after the app resumes. Listeners of AvailableTournamentsLoaded will then be notified repeatedly. An older answer arriving after a newer one must not overwrite the list.

The class keeps several pieces of tournament data in step with the server, but not equally well. The header says that Update starts the first active-list load and then polls current and selected details on countdown timers. The joinable list has no timer of its own. LoadAvailableTournaments sends one request, stores the result in AvailableTournaments, raises the event and is done. Whatever it stored stays until something calls it again.

That matters because this list ages faster than most. Registration for a tournament closes at a fixed moment, and new tournaments can open at any time. A pilot who leaves the menu open is probably offered something that can no longer be joined, and misses something that can. The cause is simply that nobody asks the server again, so the need is a third poll beside the two that exist.

I want it to follow the pattern already used for details: a float countdown reduced by Time.deltaTime, set to a fallback before each request and replaced when a valid response arrives. A coroutine or InvokeRepeating would also work, but it would bring a second timing mechanism into a class that has one, and it would need its own handling for the conditions under which Update stops polling. Placing the countdown in Update next to the cache timer gives it the same early return for free.

The poll should not run for everybody. A pilot in a started tournament probably has no use for the joinable list, and asking for it then is wasted traffic. So I poll only when CurrentTournament is null or has the status Pending, which are the cases in which the active-list load already asks for the joinable list. I also require ActiveTournaments to be non-null. CurrentTournament is static, so a null there can mean either that the pilot has no tournament or that the answer has not come yet, and ActiveTournaments separates the two.

For the interval, a flat 60 seconds is a sensible ceiling, but it is blunt around the moment a registration closes. GetAvailableRefreshTime therefore starts at 60 and lets any listed tournament whose registration is still open pull it down to the remaining time plus 10 seconds. The 10 leaves the server a little room to drop the entry. It also means that a computed wait is always more than 10 seconds, so a crowded list cannot turn into rapid requests.

Take a list with two entries, one closing in 20 seconds and one in 300. At present it is stored and no further load is scheduled, so the first entry is still shown five minutes later unless something else reloads it. With the new code the waits considered are 60, then 30, then the smaller of 310 and 30, so the next load comes after about 30 seconds. If the only entry closes in 120 seconds, 130 loses to 60 and the list is reloaded after a minute.

Entries whose registration has already closed need care. If the server still lists one, adding 10 to a negative remainder could give a tiny or negative wait and a request on nearly every frame. I skip those entries, so they leave the interval at whatever the others decide. The same rule covers a RegistrationTillTime that was never filled in, since a default DateTime lies far in the past. An empty list simply gives 60.

The remaining time has to be measured on the server's clock. The header describes it as estimated from TimeOffset, and GuiTournamentStatus already corrects its countdown with the same value. I mark the closing time as UTC, convert it to local time and compare it with DateTime.Now minus the offset. If a list arrives before the offset has been measured, the first interval may be off by the clock error, but it never exceeds 60 seconds and later ones correct themselves.

The timer field starts at 60 rather than 0. The active-list response fills ActiveTournaments and may request the joinable list in the same callback, so a zero countdown would make the very next frame send a duplicate. Update also sets 60 before each poll, which means a failed request is retried after a minute. Errors on this path are logged without touching AvailableTournaments, so the pilot keeps the last good list in the meantime.

Resuming the app is a separate case. Today OnApplicationPause only reloads the current tournament with force. The countdown advances by frame time, which does not account for a long stay in the background, so after an hour away the list could wait most of another minute. I set the countdown to zero on resume, and the next Update that gets past its early return sends the request. I do this only when the list is being polled, because a resume call during startup would otherwise bring back the duplicate I just avoided.

Regular requests also make overlap more likely. A poll can be under way when GuiTournamentStatus calls LoadActiveTournaments(true), which may send a newer request for the same list. If the poll's answer comes last, it puts older data back on screen. I number each request and remember the number of the last one applied, and a valid response with a lower number is dropped. Suppose requests 4 and 5 are out and 5 returns first: today 4 then replaces the list, whereas afterwards 4 is ignored.

I considered accepting only the most recently sent request, which needs one counter instead of two. That would also throw away an answer that arrives in order while a newer request is still pending, and if the newer one then failed, a perfectly good list would be lost. Comparing with the last applied number drops only what is really out of order. Both counters are static because LoadAvailableTournaments is static and does not touch Instance before its callback, and I want to keep that.

The visible consequence for other code is that AvailableTournamentsLoaded fires again after every successful poll, even when the contents are the same. The event's signature stays, and a handler that rebuilds its view from AvailableTournaments should cope, but it still has to be checked that none resets a scroll position or a selection in an annoying way. I do not suppress unchanged lists, because deciding what counts as unchanged would need a field-by-field comparison of tournaments.

Tests should pin the interval first: an empty list and one with only closed registrations give 60, one closing in 20 seconds gives about 30 within a small tolerance, and a TimeOffset of 5000 raises that to about 35. For the poll itself, a pending or absent current tournament leads to a new request once the countdown ends, while an active one does not. The last two cases are responses delivered in reverse order, where the newer list must survive, and a resume that triggers a reload on the next Update.

@@ -3,7 +3,9 @@
  * unfinished tournaments, the tournaments open to join, and detailed records of a current and a
  * selected tournament. Awake sets the static Instance. Update starts the first active-list load,
  * then polls current and selected details on countdown timers that each response resets from
- * GetRefreshTime. Detail responses are parsed through WebRequestManager.InvokeInBackgroundThread,
+ * GetRefreshTime. While the pilot has no tournament or only a pending one, the joinable list is
+ * polled too, on a timer reset from GetAvailableRefreshTime. Detail responses are parsed through
+ * WebRequestManager.InvokeInBackgroundThread,
  * stored in a static cache keyed by Id and announced through four events. Callbacks return early
  * once Instance is gone or GameContent.Instance exists, and times are compared against a server
  * clock estimated from TimeOffset.
@@ -58,6 +60,21 @@
     /// </summary>
     private float timerCurrentTournament;
     private float timerSelectedTournament;
+    /// <summary>
+    /// Seconds until the next poll of the joinable list, counted down only while
+    /// IsAvailableListPolled. It starts at 60 and not at 0, because the active-list response
+    /// requests the joinable list itself and an immediate poll would repeat that request.
+    /// </summary>
+    private float timerAvailableTournaments = 60;
+    /// <summary>
+    /// Number of the last joinable-list request sent; each request takes the next one.
+    /// </summary>
+    private static int availableRequestNumber;
+    /// <summary>
+    /// Number of the request whose response last replaced AvailableTournaments; responses to
+    /// earlier requests that arrive after it are dropped.
+    /// </summary>
+    private static int availableAppliedNumber;
     private float timerCacheClear;
     /// <summary>
     /// Tournament whose details LoadCurrentTournamentInfo fetches; set from the first active
@@ -179,8 +196,9 @@
 
     /// <summary>
     /// Requests tournaments open to the pilot in the current tournament region, passing the region
-    /// as an int. On success it replaces AvailableTournaments and raises its event; errors are only
-    /// logged.
+    /// as an int. On success it replaces AvailableTournaments, resets the poll timer from
+    /// GetAvailableRefreshTime and raises its event, unless a later request was already applied;
+    /// errors are only logged.
     /// </summary>
     public static void LoadAvailableTournaments()
     {
@@ -189,6 +207,9 @@
             return;
         }
         int countryCode = (int)NetworkManager.GetCurrentTournamentRegion();
+        availableRequestNumber++;
+        // Copied to a local, so the callback keeps the number of its own request.
+        int requestNumber = availableRequestNumber;
         TournamentRequests.GetAvailableTournaments(Profile.UserId, Profile.Pilot.Name, countryCode, delegate(WwwRequest sender, string result)
         {
             if (Instance == null || GameContent.Instance != null)
@@ -198,7 +219,15 @@
             List<Tournament> tournaments = JsonUtils.DeserializeJsonList<Tournament>(result);
             if (!UnityUtils.JsonUtils.HasError(tournaments))
             {
+                // A poll and a direct call can overlap; an older answer must not replace a newer
+                // one.
+                if (requestNumber < availableAppliedNumber)
+                {
+                    return;
+                }
+                availableAppliedNumber = requestNumber;
                 Instance.AvailableTournaments = tournaments;
+                Instance.timerAvailableTournaments = GetAvailableRefreshTime(tournaments);
                 Instance.InvokeAvailableTournamentsLoaded();
             }
             else
@@ -352,6 +381,44 @@
     }
 
     /// <summary>
+    /// Returns seconds until the next poll of the joinable list, at most 60. An open registration
+    /// brings the poll forward to 10 seconds after its close, e.g. closing in 20 s gives 30.
+    /// Registrations already closed are skipped, so a server that still lists them is not asked
+    /// more often.
+    /// </summary>
+    public static float GetAvailableRefreshTime(List<Tournament> tournaments)
+    {
+        float refreshTime = 60;
+        var serverCurrentTime = DateTime.Now - TimeSpan.FromMilliseconds(TimeOffset);
+        foreach (Tournament tournament in tournaments)
+        {
+            // Marked UTC and converted to local time to match the server clock estimate.
+            var registrationCloseTime = DateTime.SpecifyKind(tournament.RegistrationTillTime, DateTimeKind.Utc).ToLocalTime();
+            if (serverCurrentTime < registrationCloseTime)
+            {
+                float closeRefreshTime = (float)(registrationCloseTime - serverCurrentTime).TotalSeconds + 10;
+                refreshTime = Mathf.Min(closeRefreshTime, refreshTime);
+            }
+        }
+
+        return refreshTime;
+    }
+
+    /// <summary>
+    /// True when the pilot has no current tournament or only a pending one, the same cases in which
+    /// LoadActiveTournaments requests the joinable list. Before the active list has arrived it is
+    /// false, because a null CurrentTournament does not yet mean that there is none.
+    /// </summary>
+    private bool IsAvailableListPolled()
+    {
+        if (ActiveTournaments == null)
+        {
+            return false;
+        }
+        return CurrentTournament == null || CurrentTournament.Status == TournamentStatus.Pending;
+    }
+
+    /// <summary>
     /// ReferenceEquals bypasses Unity's overloaded ==, which also reports destroyed objects as
     /// null; this checks only whether OnDestroy has cleared the reference.
     /// </summary>
@@ -495,13 +562,20 @@
     }
 
     /// <summary>
-    /// On resume the current tournament is fetched again with force, bypassing the cache.
+    /// On resume the current tournament is fetched again with force, bypassing the cache, and a
+    /// polled joinable list becomes due at once.
     /// </summary>
     protected void OnApplicationPause(bool isPause)
     {
         if (!isPause)
         {
             LoadCurrentTournamentInfo(true);
+            // The countdown runs on frame time and misses the time spent in the background, so
+            // the list may be much older than the timer suggests.
+            if (IsAvailableListPolled())
+            {
+                timerAvailableTournaments = 0;
+            }
         }
     }
 
@@ -561,6 +635,18 @@
             LoadSelectedTournamentInfo();
         }
 
+        if (IsAvailableListPolled())
+        {
+            timerAvailableTournaments -= Time.deltaTime;
+            if (timerAvailableTournaments <= 0)
+            {
+                // Set to 60 before the load, so a failed request is retried after a minute; a
+                // valid response replaces it through GetAvailableRefreshTime.
+                timerAvailableTournaments = 60;
+                LoadAvailableTournaments();
+            }
+        }
+
         timerCacheClear -= Time.deltaTime;
 
         // The timer starts at 0, so the first frame also clears the cache; only unfinished
